Each arena's knight boss only ever uses one of its three special attacks. The level name picks it at the start, and it never changes for the rest of the fight. The other two specials are fully implemented but never seen on that stage, so long fights get repetitive.

I'd like an inspector option that lets later specials rotate through all three. The fight should still open with the level's own special. The helmet should always show the special currently in use. With the option off, every level must behave exactly as it does now, helmet included.

Today `InitializeSpecialAttack` maps the loaded level name to `specialAttack`: "FallsRedux" gives 1, "MountainRedux" gives 2, and anything else gives 3. Its doc comment says the value stays fixed for the whole fight. `SetHelmet` repeats the same level-name branching to switch on one of Knight_Stage3, Knight_Stage2 or Knight_Stage1. The two are independent copies of one decision. When the special timer runs out in the charging branch, `StartSpecial(specialAttack)` always starts the same number. A boss on the mountain stage therefore uses special 2 every time, and specials 1 and 3 never appear there.

Making the specials rotate is mostly a question of when `specialAttack` may change. The field steers the speed, timers and hitbox rules for the whole of a special. `TurnOffWeaponHitbox` only puts the special-2 hitbox back when the state is SPECIAL and `specialAttack == 2`. Changing the value in the middle of a special would therefore leave the state machine half in one special and half in another. The one safe moment is the charging frame where the timer has expired, just before `StartSpecial` is called. I put a small `ChooseSpecialAttack` call there and nowhere else.

`ChooseSpecialAttack` does nothing unless the new public bool `cycleSpecialAttacks` is set. That keeps the default behaviour identical. When the option is on, the first call only records that a special has started, in a private `specialStarted` flag, and does not advance. This way the fight still opens with the level's special, as asked. Every later call moves to the next special with `special % 3 + 1`, so 1 becomes 2, 2 becomes 3, and 3 becomes 1.

I considered picking a random special instead. A random pick can repeat the same special several times in a row, which is exactly the monotony the option is meant to remove. A fixed order is also predictable enough for players to learn. I also considered advancing right after a special ends instead of right before the next one starts. There is no single place in these lines where a special is known to end, and the state probably goes back to CHARGING from an animation event. Deciding at start time avoids depending on that.

Special 2 needs care. Its hitbox snapshot, meaning `special2OldHitboxSize`, `special2NewHitboxSize` and `special2OldDamage`, is taken in `InitializeSpecialAttack` only on the mountain level. With cycling on, any level can reach special 2. Without a snapshot, `TurnOnWeaponHitbox` would probably set the collider to a zero vector, and `TurnOffWeaponHitbox` would restore zero damage. So I move the snapshot into `StoreSpecial2Hitbox` and call it when `specialAttack == 2` or when cycling is enabled. With cycling off, the snapshot happens under exactly the same conditions as before.

The restore side has a related problem. `TurnOffWeaponHitbox` restores the size and damage only if the state is still SPECIAL when it runs. If special 2 is left with the enlarged box still applied, the bigger box and the smaller special-2 damage would carry into the next special. On the mountain that situation at least stays inside special 2. With cycling, it would leak into special 1 or 3. So when `ChooseSpecialAttack` moves away from special 2, it calls the new `RestoreSpecial2Hitbox`. At that point the knight is charging, and the weapon should have its normal size and damage anyway. `TurnOffWeaponHitbox` then uses the same helper, so the restore logic exists in one place.

For the helmet, I replace `SetHelmet` with `ShowHelmet(int special)`. It sets Knight_Stage3 active only for special 1, Knight_Stage2 only for special 2, and Knight_Stage1 only for special 3, in the same order as before. Because `InitializeSpecialAttack` maps the levels to exactly those numbers, the result at start-up is the same as the old level-name branching. `Start` now has to call `InitializeSpecialAttack` first and then `ShowHelmet(specialAttack)`. Both calls still come after `InitializeColors`. `ChooseSpecialAttack` calls `ShowHelmet` whenever it advances, so the helmet changes together with the special.

Here is an example on the mountain stage with the option off. `specialAttack` is 2, the Knight_Stage2 helmet shows, and every expired timer starts special 2, as it does today. With the option on, the first special is 2, the next is 3, then 1, then 2 again. The helmet changes from Stage2 to Stage1 to Stage3 to Stage2. On "FallsRedux" with the option on, the order is 1, 2, 3, 1. Before the second special there, the weapon has no special-2 state to undo. Before the third, `RestoreSpecial2Hitbox` runs, because the special being left is 2.

The option is a public field and `Start` reads it. This means code that builds the knight with `AddComponent<QuanolioAI>()` and sets fields right afterwards, as the enemy setup code does, can switch it on before `Start` runs. Prefabs can set it in the inspector. Nothing that callers set today changes meaning. All the prefabs each special needs are probably already assigned on every level, since the enemy setup fills in the butt stomp, gas cloud and gas effect children for every knight. That still has to be checked against the Animator controller, though. Its `specialState` values 1 to 3 must be usable on every stage.

There is one edge case about which special counts as the first. `specialStarted` is set on the first expired timer, not at spawn. If a special were started from outside `Update`, `specialAttack` would not change there, so that special would simply use the current value. The next timer-driven special would then be treated as the first. That is acceptable because the cycle only ever moves forward and never skips a number.

Besides the doc comment on `specialAttack`, two other comments would become false. The file header says the level name fixes the special and the helmet. The comment in `InitializeSpecialAttack` suggests the snapshot is special-2 only. I rewrite both. The header now says the level picks the opening special, that cycling is optional, and that the helmet follows the special in use.

A test should pin down the following. With the option off, each of the three level names gives the same special and helmet on every special, including the fifth. With the option on, the sequence starting from each level is the level's special followed by the wrap-around order. After special 2 is left, the weapon collider size and `damagePower` equal the values snapshotted at start. The helmet children should show exactly one active child after every special start.

I keep `getSpecialSpeed`, the damage scaling and the timers exactly as they are. They already branch on `specialAttack`, so they follow the rotated value on their own. The special delay is also untouched, because cycling changes which special runs, not how often.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss enemy on top of EnemyAI's pathfinding as a four-state machine (charging, attacking,
- * special, dead) that Update advances once per frame. The loaded level name fixes which of three
- * special attacks it uses and which helmet it shows. The many small public methods set flags,
+ * special, dead) that Update advances once per frame. The loaded level name picks which of three
+ * special attacks it opens with. Unless cycleSpecialAttacks is set, that special stays for the
+ * whole fight; when it is set, each later special moves on to the next one. The helmet always
+ * matches the special in use. The many small public methods set flags,
  * timers and Animator parameters, and Update reads them to steer, rotate and count down. Special
  * delays and damage values scale with the wave controller's current wave set. The inherited target
  * field is shared state. Special 3 and the node comparison both swap it temporarily.
@@ -37,10 +39,22 @@
 	public Transform gasEffects;
 	private float attackDistance = 6f;
 	/// <summary>
-	/// Chosen once from the level name in InitializeSpecialAttack. It stays fixed for the whole
-	/// fight and selects the speed, timers and hitbox rules used in Update.
+	/// Chosen from the level name in InitializeSpecialAttack. Unless cycleSpecialAttacks is set, it
+	/// stays fixed for the whole fight. It selects the speed, timers and hitbox rules used in
+	/// Update, so it only changes just before a special starts, never during one.
 	/// </summary>
 	private int specialAttack = 1;
+	/// <summary>
+	/// When set, the first special is still the one the level name picks, and every later special
+	/// moves on to the next of the three (1, 2, 3, then 1 again). The helmet follows the special in
+	/// use. When clear, the knight keeps the level's special for the whole fight.
+	/// </summary>
+	public bool cycleSpecialAttacks;
+	/// <summary>
+	/// Whether a special has been started yet in this fight. The first special never advances the
+	/// cycle, so the fight opens with the level's own special.
+	/// </summary>
+	private bool specialStarted;
 	/// <summary>
 	/// Counted down only while charging. When it reaches zero or below, the next charging frame
 	/// starts the special.
@@ -110,17 +124,59 @@
 	{
 		// Special 2 snapshots the weapon's original collider size and damage here.
 		// TurnOffWeaponHitbox restores them later, so this must run before any hitbox toggling.
+		// When the specials cycle, any level can reach special 2, so the snapshot is then taken
+		// whatever the level.
 		if (Application.loadedLevelName == "FallsRedux") {
 			specialAttack = 1;
 		} else if (Application.loadedLevelName == "MountainRedux") {
 			specialAttack = 2;
-			special2OldHitboxSize = weaponObject.GetComponent<BoxCollider>().size;
-			// Only the y extent is doubled. For example, a size of (1, 2, 1) becomes (1, 4, 1).
-			special2NewHitboxSize = new Vector3(special2OldHitboxSize.x, special2OldHitboxSize.y * 2f, special2OldHitboxSize.z);
-			special2OldDamage = weaponObject.GetComponent<DamageBox>().damagePower;
 		} else {
 			specialAttack = 3;
 		}
+		if (specialAttack == 2 || cycleSpecialAttacks) {
+			StoreSpecial2Hitbox();
+		}
+	}
+	
+	private void StoreSpecial2Hitbox()
+	{
+		special2OldHitboxSize = weaponObject.GetComponent<BoxCollider>().size;
+		// Only the y extent is doubled. For example, a size of (1, 2, 1) becomes (1, 4, 1).
+		special2NewHitboxSize = new Vector3(special2OldHitboxSize.x, special2OldHitboxSize.y * 2f, special2OldHitboxSize.z);
+		special2OldDamage = weaponObject.GetComponent<DamageBox>().damagePower;
+	}
+	
+	private void RestoreSpecial2Hitbox()
+	{
+		weaponObject.GetComponent<BoxCollider>().size = special2OldHitboxSize;
+		weaponObject.GetComponent<DamageBox>().damagePower = special2OldDamage;
+	}
+	
+	private int GetNextSpecialAttack(int special)
+	{
+		// Steps 1 -> 2 -> 3 -> 1. For example, special 3 gives 3 % 3 + 1 = 1.
+		return special % 3 + 1;
+	}
+	
+	private void ChooseSpecialAttack()
+	{
+		// Only called just before a special starts, because Update and the hitbox methods read
+		// specialAttack for the whole special.
+		if (!cycleSpecialAttacks) {
+			return;
+		}
+		if (!specialStarted) {
+			// The first special of the fight is the level's own.
+			specialStarted = true;
+			return;
+		}
+		if (specialAttack == 2) {
+			// TurnOffWeaponHitbox only restores the weapon while the state is SPECIAL, so the
+			// enlarged special-2 hitbox could otherwise carry over into the next special.
+			RestoreSpecial2Hitbox();
+		}
+		specialAttack = GetNextSpecialAttack(specialAttack);
+		ShowHelmet(specialAttack);
 	}
 	
 	private void SetSpecialDelay()
@@ -202,21 +258,14 @@
 		GetComponent<CharacterController>().Move(motion.normalized * moveTowardsPlayerSpeed * Time.deltaTime);
 	}
 	
-	private void SetHelmet()
-	{
-		if (Application.loadedLevelName == "FallsRedux") {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(true);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(false);
-		} else if (Application.loadedLevelName == "MountainRedux") {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(true);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(false);
-		} else {
-			helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(false);
-			helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(true);
-		}
+	private void ShowHelmet(int special)
+	{
+		// Each special has its own helmet: special 1 shows Knight_Stage3, special 2 shows
+		// Knight_Stage2, and special 3 shows Knight_Stage1. Without cycling this matches the level,
+		// because the level name picks the special.
+		helmets.transform.FindChild("Knight_Stage3").gameObject.SetActive(special == 1);
+		helmets.transform.FindChild("Knight_Stage2").gameObject.SetActive(special == 2);
+		helmets.transform.FindChild("Knight_Stage1").gameObject.SetActive(special == 3);
 	}
 	
 	private void InitializeColors()
@@ -611,8 +660,7 @@
 	{
 		weaponObject.GetComponent<BoxCollider>().enabled = false;
 		if (currentState == aiState.SPECIAL && specialAttack == 2) {
-			weaponObject.GetComponent<BoxCollider>().size = special2OldHitboxSize;
-			weaponObject.GetComponent<DamageBox>().damagePower = special2OldDamage;
+			RestoreSpecial2Hitbox();
 		}
 	}
 	
@@ -656,8 +704,9 @@
 		// Registers this object globally. Die clears the reference again.
 		Globals.dickBox.quanolioKnight = gameObject;
 		InitializeColors();
-		SetHelmet();
+		// The helmet depends on the chosen special, so the special is chosen first.
 		InitializeSpecialAttack();
+		ShowHelmet(specialAttack);
 		// Only the delay is computed here. specialTimer keeps its initial value until the first
 		// StartSpecial resets it from this delay.
 		SetSpecialDelay();
@@ -702,6 +751,9 @@
 			// the target is within attackDistance.
 			if ( specialTimer <= 0)
 			{
+				// Any switch to another special happens here, before the special starts, so
+				// specialAttack stays the same for the whole special.
+				ChooseSpecialAttack();
 				StartSpecial(specialAttack);
 			}
 			else
